Building an access group request for a panel costs more database round trips than it should. The device row is read twice, and every reader setting triggers its own time zone lookup. The rules for a reader slot are also written out four times, once per slot, so a correction to one can easily miss the others.

Please rework this so the number of queries no longer grows with the number of settings, and the slot rules exist in one place. The resulting request must stay exactly as it is today for every combination of settings.

GetAccessGroupRequestAsync reads the device row into deviceSetting, loads the group's settings for that device with their readers, and walks them in ReaderID order. Inside the loop a switch on the reader's No picks one of four almost identical cases. Each case copies ReaderActive into a local and issues a fresh query against Valtelix_TimeZones to turn TimeZoneID into the zone's No. After the loop the same device row is read again into deviceInformation, and the request is filled from that second read.

The cost follows directly from that shape. There are always two device reads and one settings read, plus one time zone read for every setting whose reader has a No from 1 to 4. A group with one setting per slot therefore makes seven round trips, and two settings on the same slot make an extra one whose answer is thrown away. Nothing about the result needs this: all the time zones are known as soon as the settings are known.

The repetition is the other half of the problem. Eight locals and four cases express one rule, and only the digit differs between them. The comment explaining the TimeZoneID to No translation sits on case 1 alone, so a reader has to compare the other three by eye to trust that they do the same. I want that rule written once, with the slot number as a variable.

I replace the eight locals with two arrays of length ReaderSlotCount, a private constant of 4, where reader No 1 lives at index 0. A new bool array is all false and a new int array is all 0, which are exactly the values the locals start with. A slot that nothing targets therefore still goes out as inactive with time zone 0. The request keeps its eight separate properties, because those belong to a type this method only fills, so the assignments at the end simply read from fixed indexes 0 to 3.

For the slots I turn the loop around. Instead of walking the settings and dispatching on No, I walk readerNo from 1 to ReaderSlotCount and take the last setting in the ordered list whose reader exists and has that No. Today a later setting overwrites both the active flag and the time zone of an earlier one, so the last match is precisely the survivor. Walking the slots also means a reader No outside the range is never asked for, which matches the empty default case, and the null check on Valtelix_Reader moves into the predicate.

For the time zones I use a single query that selects the zones for which some setting of this group and device has a matching TimeZoneID. I considered loading the whole table, which is simpler to read, but that ties the cost to how many zones the installation defines rather than to this group. Collecting the ids in memory and passing them back with Contains would work too, but it makes the code depend on whether TimeZoneID is nullable. The Any subquery keeps the same equality comparison the present lookup uses, and EF Core 3.1 should translate it to an EXISTS. A navigation property from the setting to its zone might allow an Include, but I would have to check that one exists, and the subquery does not need it.

Once the zones are in memory, the lookup keeps its form: FirstOrDefault on Id, then ?.No ?? 0. A setting whose TimeZoneID points at no row finds nothing in the list and gives 0, as it does now. The queries stay synchronous, because the comment above them says the async path fails under Mono, and that constraint applies just as much to the new one.

The second device read can go because deviceSetting already holds the row. With EF Core's default tracking, the second FirstOrDefault on the same context hands back the instance that is already tracked, so it does not even pick up fresher values. That relies on the context not switching tracking off, which is probably the case but worth a quick check. If tracking is off, the only difference is that a device changed between the two reads is now described consistently from one read.

The unknown device case needs some care. Today deviceSetting is null and the failure comes from evaluating deviceSetting.Id while the settings query is prepared. Filtering on deviceId directly would be tidier, but it would move the failure to the later property reads and probably change the exception type. I keep deviceSetting.Id in the settings query, which still runs first, so the failure arises at the same point.

Take a device with one setting: reader No 1, ReaderActive true, TimeZoneID 7, where zone 7 has No 3. The present lines give AccessibilityForReader1 true and TimeZoneForReader1 3, with slots 2 to 4 false and 0, after four queries. The new lines find that setting at readerNo 1, write true and 3 at index 0, and leave the other entries at their defaults, so the request is identical after three queries. With four settings, one per slot, the old count is seven and the new one is still three.

Now take two settings that both resolve to reader No 2, the first active with a zone whose No is 5, the second inactive with a TimeZoneID that matches no row. The present loop writes true and 5, then overwrites them with false and 0. The new loop picks the second setting straight away and writes false and 0. Taking the first match instead would silently open that slot, so this is the case I most want a test to hold, along with a setting with no reader, a reader No of 5, and a group with no settings at all. Since the method creates its own Mw305Context, such a test needs a real database behind it; counting the commands there would also pin the fixed number of queries.

The class is registered as a single instance behind IValtelix_AccessGroupDal, so one object serves every caller. That rules out keeping zones or slot values in fields between calls, and both arrays and both lists stay local to the method. The signature does not move, so callers have nothing to adapt. The header comment gains a statement that the device, settings and time zones are each read with one query, since that is now a property worth preserving.

@@ -2,8 +2,9 @@
  * Assembles the AccessGroupRequest that describes one access group for one panel. It draws on the
  * group's own fields, the device's network settings and the group's per-reader settings for that
  * device. Reader slots 1 to 4 each get an active flag and a time zone number. A slot that no
- * setting targets is sent as inactive with time zone 0. The method opens and disposes its own
- * context, so it keeps no state between calls.
+ * setting targets is sent as inactive with time zone 0. The device, the settings and the time
+ * zones are each read with one query. The method opens and disposes its own context, so it keeps
+ * no state between calls.
  */
 using Core.DataAccess.EntityFramework;
 using DataAccess.Abstract;
@@ -20,6 +21,9 @@
     public class EfValtelix_AccessGroupDal : EfRepository<Valtelix_AccessGroup, Mw305Context>, IValtelix_AccessGroupDal
     {
 
+        // The request carries reader slots 1 to 4.
+        private const int ReaderSlotCount = 4;
+
         /// <summary>
         /// deviceId must name an existing device setting; otherwise deviceSetting is null and
         /// reading its Id fails. accessGroup supplies its Id for the settings filter and its No and
@@ -29,18 +33,13 @@
         {
             #region Variables
 
-            // These start false, so a reader slot with no matching setting is sent as inactive.
-            bool AccessibilityForReader1 = false;
-            bool AccessibilityForReader2 = false;
-            bool AccessibilityForReader3 = false;
-            bool AccessibilityForReader4 = false;
+            // Both arrays hold one entry per reader slot, with reader No 1 at index 0. The flags
+            // start false, so a slot with no matching setting is sent as inactive.
+            bool[] accessibilityForReaders = new bool[ReaderSlotCount];
 
             // A value of 0 stands for a slot with no setting or with a time zone that cannot be
             // found.
-            int TimeZoneForReader1 = 0;
-            int TimeZoneForReader2 = 0;
-            int TimeZoneForReader3 = 0;
-            int TimeZoneForReader4 = 0;
+            int[] timeZoneForReaders = new int[ReaderSlotCount];
 
             #endregion
 
@@ -50,62 +49,44 @@
             {
                 var deviceSetting = context.Valtelix_DeviceSettings.FirstOrDefault(x => x.Id == deviceId);
                 // The queries run synchronously: EF Core 3.1's async query path fails under Mono.
-                // Settings are applied in ReaderID order. If two settings resolve to the same
-                // reader No, the later one overwrites the earlier.
-                foreach (var item in context.Valtelix_AccessGroupSettings.Include(x => x.Valtelix_Reader).Where(x =>x.AccessGroupID==accessGroup.Id&& x.DeviceSettingID == deviceSetting.Id).OrderBy(x=>x.ReaderID).ToList())
+                // Settings are read in ReaderID order. If two settings resolve to the same
+                // reader No, the later one is used.
+                var settings = context.Valtelix_AccessGroupSettings.Include(x => x.Valtelix_Reader).Where(x => x.AccessGroupID == accessGroup.Id && x.DeviceSettingID == deviceSetting.Id).OrderBy(x => x.ReaderID).ToList();
+                // Only the time zones that these settings point at are read, all in one query.
+                var timeZones = context.Valtelix_TimeZones.Where(z => context.Valtelix_AccessGroupSettings.Any(x => x.AccessGroupID == accessGroup.Id && x.DeviceSettingID == deviceSetting.Id && x.TimeZoneID == z.Id)).ToList();
+                for (int readerNo = 1; readerNo <= ReaderSlotCount; readerNo++)
                 {
-                    // A setting whose reader is missing is skipped. A reader No outside 1 to 4
-                    // falls to the default case and is ignored.
-                    if (item.Valtelix_Reader != null)
-                        switch (item.Valtelix_Reader.No)
-                        {
-                            case 1:
-                                AccessibilityForReader1 = item.ReaderActive;
-                                // The database TimeZoneID is turned into the time zone's No, the
-                                // number sent to the panel. For example, TimeZoneID 7 pointing at
-                                // a zone with No 3 gives TimeZoneForReader1 = 3, and a missing
-                                // zone gives 0.
-                                TimeZoneForReader1 = context.Valtelix_TimeZones.FirstOrDefault(x => x.Id == item.TimeZoneID)?.No??0;
-                                break;
-                            case 2:
-                                AccessibilityForReader2 = item.ReaderActive;
-                                TimeZoneForReader2 = context.Valtelix_TimeZones.FirstOrDefault(x => x.Id == item.TimeZoneID)?.No ?? 0;
-                                break;
-                            case 3:
-                                AccessibilityForReader3 = item.ReaderActive;
-                                TimeZoneForReader3 = context.Valtelix_TimeZones.FirstOrDefault(x => x.Id == item.TimeZoneID)?.No ?? 0;
-                                break;
-                            case 4:
-                                AccessibilityForReader4 = item.ReaderActive;
-                                TimeZoneForReader4 = context.Valtelix_TimeZones.FirstOrDefault(x => x.Id == item.TimeZoneID)?.No ?? 0;
-                                break;
-                            default:
-                                break;
-                        }
+                    // A setting whose reader is missing is skipped. A reader No outside the slots
+                    // never matches and is ignored.
+                    var setting = settings.LastOrDefault(x => x.Valtelix_Reader != null && x.Valtelix_Reader.No == readerNo);
+                    if (setting == null)
+                        continue;
+
+                    accessibilityForReaders[readerNo - 1] = setting.ReaderActive;
+                    // The database TimeZoneID is turned into the time zone's No, the number sent
+                    // to the panel. A missing zone gives 0.
+                    timeZoneForReaders[readerNo - 1] = timeZones.FirstOrDefault(x => x.Id == setting.TimeZoneID)?.No ?? 0;
                 }
-                // This reads the same row as deviceSetting and supplies the panel's address, port
-                // and number.
-                var deviceInformation =context.Valtelix_DeviceSettings.FirstOrDefault(x => x.Id == deviceId);
                 AccessGroupRequest request = new AccessGroupRequest();
                 // PanelSerialNo is filled from the device's MacAddress field.
-                request.PanelSerialNo = deviceInformation.MacAddress;
-                request.PanelNo =deviceInformation.No;
+                request.PanelSerialNo = deviceSetting.MacAddress;
+                request.PanelNo = deviceSetting.No;
                 // The group number is sent as text.
                 request.AccessGroupNo = accessGroup.No.ToString();
-                request.LocalTcpPort = deviceInformation.Port;
-                request.LocalIpAddress = deviceInformation.IPAddress;
+                request.LocalTcpPort = deviceSetting.Port;
+                request.LocalIpAddress = deviceSetting.IPAddress;
                 request.AccessCount = accessGroup.AccessCount;
                 request.GlobalZoneNoForAccessCount = accessGroup.GlobalZoneNoForAccessCount;
                 request.GlobalZoneNoForMaxPersonVehicleCount = accessGroup.GlobalZoneNoForMaxPersonVehicleCount;
                 request.MaxPersonCountDeleteNight = accessGroup.MaxPersonCountDeleteNight;
-                request.TimeZoneForReader1 = TimeZoneForReader1;
-                request.TimeZoneForReader2 = TimeZoneForReader2;
-                request.TimeZoneForReader3 = TimeZoneForReader3;
-                request.TimeZoneForReader4 = TimeZoneForReader4;
-                request.AccessibilityForReader1 = AccessibilityForReader1;
-                request.AccessibilityForReader2 = AccessibilityForReader2;
-                request.AccessibilityForReader3 = AccessibilityForReader3;
-                request.AccessibilityForReader4 = AccessibilityForReader4;
+                request.TimeZoneForReader1 = timeZoneForReaders[0];
+                request.TimeZoneForReader2 = timeZoneForReaders[1];
+                request.TimeZoneForReader3 = timeZoneForReaders[2];
+                request.TimeZoneForReader4 = timeZoneForReaders[3];
+                request.AccessibilityForReader1 = accessibilityForReaders[0];
+                request.AccessibilityForReader2 = accessibilityForReaders[1];
+                request.AccessibilityForReader3 = accessibilityForReaders[2];
+                request.AccessibilityForReader4 = accessibilityForReaders[3];
                 request.Antipassback = accessGroup.AntipassbackForAccessGroup;
                 request.LocalCapacityControl = accessGroup.LocalCapacityControlForAccessGroup;
                 request.MaxNumberOfPeopleInsideForTheAccessGroup = accessGroup.MaxNumberOfPeopleInsideForAccessGroup;
